A home action built in code from just an id and a name can never ask for confirmation: that text stays null with no way to supply it. The confirmation and tooltip of the home-page link are also tied to the action's own texts unless a subclass is written. Make the confirmation settable, and let the link's confirmation and tooltip each be set separately, including to nothing at all. It must also be possible to return either link text to following the action's own. Actions that set none of this must behave as they do today.

An action can be built from a configuration element or from just an id and a name. The comment on the second constructor admits the gap: title, tooltip, confirmation and icon all start out null, and Confirmation has no setter, so it stays null. The property confirms this, because it has only a getter over the confirmation field. Code that creates an action itself can dress it in every respect except the one that guards a risky operation.

The link texts have a related limit. HomePageLinkConfirmation returns Confirmation and HomePageLinkToolTip returns ToolTip, and neither can be assigned. The only way to make the link say something different, or say nothing, is to override the property in a subclass. That is reasonable when a whole kind of action differs, but heavy when one instance needs a shorter tooltip, or should open from the home page without a question.

For Confirmation the answer is a plain setter on the existing virtual property, in the same form as the one IconInfo has just above it. I prefer this to another constructor parameter, because the other texts of an action built this way are also supplied after construction. It is compatible with subclasses too: C# allows an override to supply only the getter of a property that has both accessors, so an existing getter-only override of Confirmation still compiles.

Such an override does have a consequence worth stating. If a subclass computes its own confirmation and overrides only the getter, assigning the property stores a value in the base field that the subclass never reads. The subclass's text wins. I think that is the right outcome, since the subclass has decided what its question is, but a silent assignment can puzzle someone, so I put it in the property's comment.

For the link texts the delicate point is null. The present comment says subclasses return null or other text, so null already has a meaning here: the link carries no text of its own. If I simply stored a string and fell back to Confirmation whenever it was null, nobody could express that from outside a subclass. I therefore keep a separate boolean beside each stored text that records whether it has been set, and the getter decides on that boolean and not on the string.

Take an action made with some id and the name "Archive". Under the present lines Confirmation is null and HomePageLinkConfirmation, which repeats it, is null as well, with no assignment that could change either. Under the new lines, setting Confirmation to "Archive this user?" makes both properties return that text, because the link has not been given one and still reads Confirmation. Setting HomePageLinkConfirmation to null afterwards makes the link return null while Confirmation still returns "Archive this user?".

The tooltip works the same way and independently. With ToolTip at "Moves the user to the archive", HomePageLinkToolTip returns that sentence today and continues to do so until it is assigned. Once it is set to "Archive", the link returns "Archive" and ToolTip keeps the longer sentence. A later change to ToolTip then no longer reaches the link, which is what an explicit value should mean. An empty string is also taken literally and returned as it is.

Since null counts as a value, assigning null cannot also mean "follow the action again". Without something else, setting a link text would be a one-way step. I add one small reset method for each of the two texts, which clears the stored string and the boolean together. Two methods are better than one that resets both, because the two texts are set separately and a caller may want to restore only one of them.

The getters keep reading the Confirmation and ToolTip properties and not the fields behind them. This matters for Confirmation in particular, which is virtual: a subclass that overrides it must still see its own text repeated on the link, as happens now. Copying the text into the link field at construction would break that, and would also miss any title or tooltip work done later, so I compute the fallback on each read.

The known subclasses, such as CreateObjectHomeAction and ExternalLinkHomeAction, need no change to compile, because no existing member changes its name, type or getter. One thing to keep in mind is that HomeActionManager stores actions by id and probably returns the stored object from GetAction. Assigning a text on an action obtained that way would then be seen by everyone who asks for the same id. The setters are best used while an action is being prepared, before it is handed out.

Two comments have to follow the behaviour. The constructor's summary would be false once Confirmation can be set, and it is already muddled: it says the first three of its list can be set, although the third is the confirmation. It should say that all four can be set later. The summary over the link properties should describe the fallback, the meaning of null and the way back. The opening comment deserves a sentence on the same rule, since it is the overview of the class.

Tests should pin down the default first: with nothing assigned, each link text equals the action's own, including after Confirmation or ToolTip changes. Then a set link text should win, null should be returned as null while the action's own text is non-null, and a reset should bring the fallback back for that text alone. A last case should use a small subclass that overrides only the Confirmation getter and check that both the property and the link return the subclass's text even after an assignment.

@@ -3,6 +3,8 @@
  * built either from a configuration element or from just an id and a name. Subclasses override the
  * virtual members. ControlPath throws unless it is overridden, so every action that needs a
  * control must supply its own path.
+ * The confirmation and tooltip of the home-page link follow the action's own texts until they
+ * are set. They can be set to null, so that the link has none.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,15 @@
 
 		private OperationIconInfo iconInfo;
 
+		private string homePageLinkConfirmation;
+
+		private string homePageLinkToolTip;
+
+		// Null is a valid link text (the link has none), so whether a text was set is kept apart.
+		private bool isHomePageLinkConfirmationSet;
+
+		private bool isHomePageLinkToolTipSet;
+
 		#endregion
 
 		#region Ctors
@@ -54,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// This constructor leaves title, tooltip, confirmation and icon null. The first three can
-		/// be set later through setters, but Confirmation has no setter and stays null.
+		/// This constructor leaves title, tooltip, confirmation and icon null. All four can be set
+		/// later through setters.
 		/// </summary>
 		internal HomeAction(Guid id, string name)
 		{
@@ -97,23 +108,52 @@
 			set { iconInfo = value; }
 		}
 
+		/// <summary>
+		/// A subclass that overrides only the getter keeps its own text: a value set here is then
+		/// stored but not returned.
+		/// </summary>
 		public virtual string Confirmation
 		{
 			get { return confirmation; }
+			set { confirmation = value; }
 		}
 
 		/// <summary>
-		/// By default the link confirmation and tooltip repeat Confirmation and ToolTip; subclasses
-		/// override them to return null or other text.
+		/// Repeats Confirmation until a value is set. Null is a value too: the link then has no
+		/// confirmation. ResetHomePageLinkConfirmation makes it repeat Confirmation again.
+		/// Subclasses can also override the property to return null or other text.
 		/// </summary>
 		public virtual string HomePageLinkConfirmation
 		{
-			get { return Confirmation; }
+			get
+			{
+				return isHomePageLinkConfirmationSet
+					? homePageLinkConfirmation
+					: Confirmation;
+			}
+			set
+			{
+				homePageLinkConfirmation = value;
+				isHomePageLinkConfirmationSet = true;
+			}
 		}
 
+		/// <summary>
+		/// Repeats ToolTip until a value is set, by the same rules as HomePageLinkConfirmation.
+		/// </summary>
 		public virtual string HomePageLinkToolTip
 		{
-			get { return ToolTip; }
+			get
+			{
+				return isHomePageLinkToolTipSet
+					? homePageLinkToolTip
+					: ToolTip;
+			}
+			set
+			{
+				homePageLinkToolTip = value;
+				isHomePageLinkToolTipSet = true;
+			}
 		}
 
 		public virtual string ControlPath
@@ -130,5 +170,27 @@
 			}
 		}
 		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Drops the link confirmation that was set, so that the link repeats Confirmation again.
+		/// </summary>
+		public void ResetHomePageLinkConfirmation()
+		{
+			homePageLinkConfirmation = null;
+			isHomePageLinkConfirmationSet = false;
+		}
+
+		/// <summary>
+		/// Drops the link tooltip that was set, so that the link repeats ToolTip again.
+		/// </summary>
+		public void ResetHomePageLinkToolTip()
+		{
+			homePageLinkToolTip = null;
+			isHomePageLinkToolTipSet = false;
+		}
+
+		#endregion
 	}
 }
